The monster shown is fixed when the scene starts. If the player picks another slot while the scene is running, the old monster stays on screen with its old level and experience until the scene reloads. Add an inspector option that swaps to the newly selected slot's monster while the scene runs. It should be off by default so existing scenes behave as they do today.

Today carregarMineMonster runs only from Start, and the comment there says so: a later change to mmSelecionado takes effect only when the component starts again. Update is empty. Inside the loading path, the slot number is read from PlayerPrefs once per key and appended to "mineMonster", "nivel", "expAtual" and "expPraUpar". The switch then picks mineMonsterAtivo, its Animator becomes animeAtivo, and only that object is set active. Nothing remembers which slot was loaded, so nothing can notice that the selection has moved on. A reload also could not hide the previous monster, because no object is ever switched off.

I want a public bool, acompanharSelecao, that shows up in the inspector and defaults to false. When it is true, Update compares PlayerPrefs.GetInt("mmSelecionado") with the slot loaded last. If they differ, it switches off the current mineMonsterAtivo and runs carregarMineMonster again. I keep the switching off in Update rather than in carregarMineMonster. That way the first load behaves exactly as now, and the comment at the end saying the method itself turns nothing off stays true. If the new slot maps to the same object, the SetActive(true) at the end of the method turns it straight back on. The alternative would be an event from whatever code changes the selection. That code lives elsewhere and I don't want to touch it, so polling the one key this class already reads is the smallest fit. While the option is off, the check costs nothing.

To know what was loaded, carregarMineMonster stores the slot in slotCarregado and sets a carregado flag. It reads the slot once into that field and uses it for all four keys. The keys are built exactly as before, so the stored format does not change. The flag is only set on the loading path, so in "arenaOnline" Update never reloads and the inspector values stay untouched there. Slot 0 is a valid value, which is why I use a separate bool instead of a sentinel slot number.

One edge case changes the meaning of a comment. On a reload, a name that matches no case leaves mineMonsterAtivo as the previous monster, not as the inspector object. After Update has switched it off, that object is reactivated. I reword that comment and the one in Start. A test should check two things. With the option off, changing mmSelecionado after start changes nothing. With it on, the next Update turns the old object off, turns the new one on, and points animeAtivo at the new Animator.

Example: slot 2 holds "Charmander" and slot 3 holds "Squirtle", and the scene starts with mmSelecionado 2. Under the present lines, setting mmSelecionado to 3 leaves Charmander active and nivel read from "nivel2" indefinitely. Under the new lines with acompanharSelecao on, the next frame deactivates Charmander, activates Squirtle, and reads "nivel3", "expAtual3" and "expPraUpar3". With the option off, Charmander stays, as today.

@@ -29,17 +29,29 @@
     //todos os minemonsters disponíveis
     public GameObject mineMonsterAtivo, mineMonsterBulbasaur, mineMonsterYvisaur, mineMonsterVenosaur, mineMonsterCharmander, mineMonsterCharmeleon, mineMonsterCharizard, mineMonsterSquirtle, mineMonsterWartotle, mineMonsterBlastoise, mineMonsterCaterpie, mineMonsterMetapod, mineMonsterButterfree, mineMonsterWeedle, mineMonsterKakuna, mineMonsterBeedrill, mineMonsterPidgey, mineMonsterPidgeotto, mineMonsterPidgeot, mineMonsterRatata, mineMonsterRaticate, mineMonsterGastly, mineMonsterHaunter, mineMonsterGengar, mineMonsterCubone, mineMonsterMarowak, mineMonsterKengaskan, mineMonsterScyther, mineMonsterPinsir, mineMonsterTauros, mineMonsterOmanyte, mineMonsterOmastar, mineMonsterKabuto, mineMonsterKabutops, mineMonsterSnorlax, mineMonsterArticuno, mineMonsterZapdos, mineMonsterMoltres, mineMonsterDratini, mineMonsterDragonair, mineMonsterDragonite, mineMonsterMewtwo, mineMonsterMew;
 
+    //recarrega o MM quando outro slot for selecionado durante a cena (desligado por padrão)
+    public bool acompanharSelecao;
+    //slot carregado por último, válido só depois que carregado for verdadeiro
+    private int slotCarregado;
+    private bool carregado;
+
     // Start is called before the first frame update
     void Start()
     {
-        // Runs once per component start, so a change to mmSelecionado made later takes effect only
-        // when the component starts again.
+        // Runs once per component start. A later change to mmSelecionado takes effect only when the
+        // component starts again, unless acompanharSelecao is on (see Update).
         carregarMineMonster();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Only after a real load, so the online arena never reloads here.
+        if (acompanharSelecao && carregado && PlayerPrefs.GetInt("mmSelecionado") != slotCarregado)
+        {
+            mineMonsterAtivo.SetActive(false); //desliga o MM anterior
+            carregarMineMonster();
+        }
     }
 
     private void carregarMineMonster()
@@ -48,17 +60,19 @@
         // in letter case, takes the loading path.
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "arenaOnline") //se não estiver na cena online, rode o código abaixo
         {
-            // The selected slot number is read again for each key and appended as text: slot 3
-            // gives "mineMonster3", "nivel3", "expAtual3" and "expPraUpar3". A missing key yields
-            // PlayerPrefs' defaults, an empty string or 0.
-            mineMonster = PlayerPrefs.GetString("mineMonster" + PlayerPrefs.GetInt("mmSelecionado")); //carrega o nome do monstro
-            nivel = PlayerPrefs.GetInt("nivel" + PlayerPrefs.GetInt("mmSelecionado"));
-            expAtual = PlayerPrefs.GetFloat("expAtual" + PlayerPrefs.GetInt("mmSelecionado"));
-            expPraUpar = PlayerPrefs.GetFloat("expPraUpar" + PlayerPrefs.GetInt("mmSelecionado"));
+            // The selected slot number is read once, remembered for Update, and appended as text:
+            // slot 3 gives "mineMonster3", "nivel3", "expAtual3" and "expPraUpar3". A missing key
+            // yields PlayerPrefs' defaults, an empty string or 0.
+            slotCarregado = PlayerPrefs.GetInt("mmSelecionado");
+            carregado = true;
+            mineMonster = PlayerPrefs.GetString("mineMonster" + slotCarregado); //carrega o nome do monstro
+            nivel = PlayerPrefs.GetInt("nivel" + slotCarregado);
+            expAtual = PlayerPrefs.GetFloat("expAtual" + slotCarregado);
+            expPraUpar = PlayerPrefs.GetFloat("expPraUpar" + slotCarregado);
 
             // Only the reference is chosen here. A name that matches no case leaves
-            // mineMonsterAtivo as it was assigned in the inspector, and that object is the one
-            // activated below.
+            // mineMonsterAtivo as it was (the inspector value on the first load, the previous
+            // monster on a reload), and that object is the one activated below.
             switch (mineMonster) //ativa o sprite correspondente ao monstro selecionado
             {
                 case "Bulbasaur":
